The database wizard can store a binary folder that is not the one the user meant. A path such as D:\DataBinary counts as already being the Binary folder, while D:\Data\Binary with a trailing space or forward slash gains a second one. A blank box is saved as a bare relative folder and passes the page's own path checks. Forbidden characters can raise an exception while saving, and the 150-character limit ignores the added subfolder. Stored and checked folders should agree, with the existing messages shown for bad input. Databases already saved in folders like D:\DataBinary must stay there.

The rule in PersistData is meant to say that the binary data lives in a folder called Binary, and that one is added below the typed path unless the user already points at it. What it tests is weaker. It strips trailing backslashes from the text and asks whether the rest ends with the six letters "Binary", ignoring case. That is a question about characters, not about the last folder in the path, and most of the trouble follows from the gap between the two.

Take D:\DataBinary. Under the present lines the text ends with "Binary", so it is stored exactly as typed and no subfolder is created, although D:\Data beside it would become D:\Data\Binary. The user gets binary files mixed directly into a folder whose name merely happens to end that way. With the last folder name compared as a whole, "DataBinary" is not "Binary", and the stored value becomes D:\DataBinary\Binary, the same treatment any other parent folder gets.

The opposite mistake is there too. D:\Data\Binary followed by a space fails the suffix test, so Path.Combine produces a path with a folder named "Binary " and another Binary under it. D:\Data\Binary/ fails as well, because only Path.DirectorySeparatorChar is trimmed, and it turns into D:\Data\Binary/Binary. Trimming outer whitespace first and accepting both separator characters makes both inputs resolve to the folder the user typed. The trailing slash itself I leave in the stored text, as the present code does with a trailing backslash.

An empty box is worse. Path.Combine of an empty string and "Binary" is just "Binary", a relative path that depends on the current directory of the process. ValidatePage does not stop this: an empty string has no invalid characters, and its length is not above 150. The branch for overlong paths already uses the ErrorPathNotSpecified string, whose key fits a missing path at least as well, so I send the blank case there and need no new resource.

For a blank box PersistData should then store an empty value rather than an invented relative one. The page is about to be refused anyway, and an empty setting is more honest than "Binary", which looks like a real choice. I assume the host does not go on after ValidatePage returns false; that is probably so, but it is worth checking.

Invalid characters have an ordering problem. The wizard probably calls PersistData before ValidatePage, and on .NET Framework Path.Combine throws ArgumentException when an argument contains something like a pipe or a quote. A path such as D:\Da|ta would therefore fail during saving, before the page can show its ErrorPathContainsInvalidCharacters message. I want the resolving step to recognise such text and hand it back without combining anything, so that validation is the place where it is turned down.

For that to hold, both methods have to agree on what invalid means. The present condition decodes HTML entities, trims, looks for Path.GetInvalidPathChars, and separately looks for an asterisk in the raw text. I keep that condition exactly, only moved to where both sides can ask it. One small consequence is that a path with an asterisk is now stored as typed instead of with Binary appended, which does not matter because ValidatePage refuses it in both cases.

The length check has the same disagreement between what is typed and what is stored. A 145-character path that does not end in Binary passes the present test, since 145 is not above 150, yet PersistData adds a separator and six letters and stores 152 characters. If the box is later filled from the stored value, which it probably is, the page would then reject a path it had accepted before. Measuring the resolved path gives 152 at once and refuses it. The longest such parent without a trailing separator becomes 143 characters, and the limit itself stays at 150.

The part that needs most care is existing installations. Someone may already have D:\DataBinary stored, with files in it. If they open the page only to change the login and save, a strict folder comparison would quietly move the setting to D:\DataBinary\Binary, where there is nothing. So the resolving step also looks at the stored path: when the typed text ends with Binary in the old loose sense and names the same folder as the stored one, it is left alone.

I keep that exception narrow on purpose. If it applied to any unchanged path, a stored D:\Data would stop getting its subfolder, and today it does get one. Requiring the old suffix as well means that only paths the present code also leaves alone can benefit. Repeated saves are stable too: a freshly typed D:\DataBinary is stored as D:\DataBinary\Binary, and the next round sees a different stored value and arrives at the same result.

I considered just changing the suffix to a backslash plus "Binary". It would fix the first example in one line, but not the whitespace, the forward slash, the blank box, the exception or the length, and it would move existing data. I also considered normalising with Path.GetFullPath, but that resolves relative input against the process directory and throws on bad characters, so it would bring back two of the problems I want gone.

Better is one private method that takes the typed and the stored path and returns the folder to use, called from both PersistData and ValidatePage. It is static and touches no controls, which keeps it easy to reason about. The two methods then cannot drift apart again, and the result does not depend on which of them the host calls first, because resolving a second time after saving gives the same answer. The volume separator counts as a boundary before the folder name, so that D:Binary is still stored as it is today.

The order of the first checks stays as it is: invalid characters, then a missing login when credentials are ticked, then the path length, now joined by the blank test. A user who leaves both the path and the login empty with the box ticked still sees the login message first. The comment above the checks has to mention the blank path and say that the limit applies to the resolved folder.

A test should pin down the stored value for D:\Data, D:\Data\binary\, D:\Data\Binary with a trailing space, D:\Data\Binary/ and D:\DataBinary with nothing stored, and then D:\DataBinary when that same path is already stored. For validation it should cover an empty box, a box holding only spaces, a path with a pipe saved and then validated without an exception, and parents of 143 and 144 characters, which fall on either side of the limit once the subfolder is counted.

@@ -2,7 +2,9 @@
  * Database wizard page for the folder where binary data is stored, and the optional Windows
  * credentials used to reach it. InitPage supplies the host page, whose SqlConfigDbo holds the
  * file-system settings this page reads and writes. PersistData writes the path and credentials
- * into that configuration. ValidatePage runs checks in a fixed order, stopping at the first
+ * into that configuration. ResolveBinaryPath turns the typed text into the folder that is stored,
+ * and both PersistData and ValidatePage go through it so that they judge the same folder.
+ * ValidatePage runs checks in a fixed order, stopping at the first
  * failure, and ends with store-management calls that verify access and look for a reused binary
  * folder. Error images are hidden on every load and turned on again only by failed validation.
  */
@@ -27,7 +29,16 @@
 
 public class Pages_db_binarypath : System.Web.UI.UserControl, IDatabaseWizardPage
 {
+	/// <summary>
+	/// Name of the folder that holds the binary data. It is added below the typed path unless the
+	/// path already leads to a folder of that name.
+	/// </summary>
 	private const string BINDIR = "Binary";
+
+	/// <summary>
+	/// Longest accepted binary path, counted with the added folder name.
+	/// </summary>
+	private const int MaxBinaryPathLength = 150;
 
 	/// <summary>
 	/// Text written into the password box's value attribute in place of the real password.
@@ -164,9 +175,55 @@
 		this.hostPage = host;
 	}
 
+	private static bool HasInvalidPathCharacters(string typedPath)
+	{
+		return HttpUtility.HtmlDecode(typedPath).Trim().IndexOfAny(Path.GetInvalidPathChars()) > -1 || typedPath.IndexOf("*") > -1;
+	}
+
+	private static string TrimTrailingSeparators(string path)
+	{
+		return path.TrimEnd(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+	}
+
+	/// <summary>
+	/// Tells whether the last folder of the path is named "Binary" as a whole. "D:\Data\binary"
+	/// qualifies, "D:\DataBinary" does not. The path must not end in a separator.
+	/// </summary>
+	private static bool IsBinaryFolder(string folder)
+	{
+		int start = folder.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar }) + 1;
+		return folder.Substring(start).Equals(BINDIR, StringComparison.InvariantCultureIgnoreCase);
+	}
+
+	/// <summary>
+	/// Returns the folder to store for the typed path. Blank text and text with invalid characters
+	/// come back without a folder added, because ValidatePage rejects them.
+	/// </summary>
+	private static string ResolveBinaryPath(string typedPath, string storedPath)
+	{
+		string path = typedPath.Trim();
+		if (path.Length == 0 || HasInvalidPathCharacters(typedPath))
+		{
+			return path;
+		}
+		string folder = TrimTrailingSeparators(path);
+		if (IsBinaryFolder(folder))
+		{
+			return path;
+		}
+		// A folder such as "D:\DataBinary" may already be in use by a saved configuration. It is
+		// kept while the user leaves it unchanged, so that existing data is still found.
+		if (!string.IsNullOrEmpty(storedPath)
+			&& folder.EndsWith(BINDIR, StringComparison.InvariantCultureIgnoreCase)
+			&& folder.Equals(TrimTrailingSeparators(storedPath.Trim()), StringComparison.InvariantCultureIgnoreCase))
+		{
+			return path;
+		}
+		return Path.Combine(path, BINDIR);
+	}
+
 	public void PersistData()
 	{
-		string text = null;
 		Config sqlConfigDbo = this.hostPage.SqlConfigDbo;
 		// With the checkbox cleared, stored credentials are wiped and the process identity is used
 		// instead.
@@ -187,18 +244,10 @@
 				sqlConfigDbo.FileSystem.Password = this.tbPassword.Text;
 			}
 		}
-		// A path already ending in "Binary", ignoring case and trailing separators, is stored
-		// exactly as typed. For example, "D:\Data\binary\" is kept, while "D:\Data" becomes
-		// "D:\Data\Binary".
-		if (this.tbBinaryPath.Text.TrimEnd(new char[] { Path.DirectorySeparatorChar }).EndsWith("Binary", StringComparison.InvariantCultureIgnoreCase))
-		{
-			text = this.tbBinaryPath.Text;
-		}
-		else
-		{
-			text = Path.Combine(this.tbBinaryPath.Text, "Binary");
-		}
-		sqlConfigDbo.FileSystem.BinaryPath = text;
+		// A path whose last folder is "Binary", ignoring case and trailing separators, is stored
+		// as typed apart from surrounding whitespace. For example, "D:\Data\binary\" is kept,
+		// while "D:\Data" becomes "D:\Data\Binary".
+		sqlConfigDbo.FileSystem.BinaryPath = ResolveBinaryPath(this.tbBinaryPath.Text, sqlConfigDbo.FileSystem.BinaryPath);
 		this.hostPage.SqlConfigDbo = sqlConfigDbo;
 		// For Firebird, the archive and browse configurations are pointed at the same Config
 		// object as the main one.
@@ -212,10 +261,13 @@
 	public bool ValidatePage()
 	{
 		bool flag = true;
+		// The length is judged on the folder that gets stored, including an added "Binary", and
+		// not on the typed text.
+		string binaryPath = ResolveBinaryPath(this.tbBinaryPath.Text, this.hostPage.SqlConfigDbo.FileSystem.BinaryPath);
 		// Checks run in order and stop at the first failure: invalid path characters or '*', a
-		// missing login when credentials are required, a path over 150 characters, and then the
-		// server-side checks.
-		if (HttpUtility.HtmlDecode(this.tbBinaryPath.Text).Trim().IndexOfAny(Path.GetInvalidPathChars()) > -1 || this.tbBinaryPath.Text.IndexOf("*") > -1)
+		// missing login when credentials are required, a blank path or one over
+		// MaxBinaryPathLength characters, and then the server-side checks.
+		if (HasInvalidPathCharacters(this.tbBinaryPath.Text))
 		{
 			this.hostPage.ShowErrorMessage(this.StringsProvider1.GetString("/db_binarypath_ascx..ErrorPathContainsInvalidCharacters"));
 			this.imgPathError.Visible = true;
@@ -227,7 +279,7 @@
 			this.imgCredError.Visible = true;
 			flag = false;
 		}
-		else if (this.tbBinaryPath.Text.Length > 150)
+		else if (binaryPath.Length == 0 || binaryPath.Length > MaxBinaryPathLength)
 		{
 			this.hostPage.ShowErrorMessage(this.StringsProvider1.GetString("/db_binarypath_ascx..ErrorPathNotSpecified"));
 			this.imgPathError.Visible = true;
